Preset custom actions never get a description: updating the presets fills in only each action's name, so the description handed to its view is always null. The plugin should be able to supply description text per preset, applied to new actions and refreshed on existing ones at every update. Without supplied text, descriptions stay null as today. A failure while producing one should be logged and must not block registration.

Update goes through the preset dictionary and either refreshes a builder it already holds or creates one and registers it. In both branches the only text it takes from the preset is info.name. The builder has an ActionDescription as well, but nothing in the loop assigns it, and the comment there says outright that builders created here pass null to their views. So the field exists and travels to the view, yet there is no route by which real text can reach it.

The text has to come from somewhere. The only descriptive member of PresetDataInfo I can rely on in these lines is name, and copying the name into the description would tell the operator nothing new while changing what every action carries today. I therefore prefer to let the owner of the manager provide the text through a settable callback that receives the preset info. An extra argument on Update would also work, but then every place that calls it would have to pass the same thing, and one that forgot would wipe the descriptions again. SearchModule creates the manager with a parameterless constructor and stores it in Global.PresetMgr, so a property fits: that construction keeps compiling, and the callback can be set once afterwards.

Take a preset named "Gate" with a callback that returns "Search " plus the name. Under the present lines its builder is registered with ActionName "Gate" and ActionDescription null. Under the new ones it is registered with "Gate" and "Search Gate". If the preset is later renamed to "Dock", the next Update now sets the name to "Dock" and the description to "Search Dock", where today only the name follows. With no callback set, the description is null in both cases, exactly as before.

The callback is foreign code running in the middle of the loop. If it threw unguarded, the presets after the failing one would be neither refreshed nor registered in that pass. I catch the exception, log it through StaticLogger and use null, so the action still appears under its name. One consequence is that a failure on a later Update replaces a good description with null; I accept that, because keeping the old text could leave it describing a preset that has since changed. For a new builder the description is assigned before Initialize and Register, so the action is complete by the time the workspace learns of it. The loop comment about only the name being kept in sync becomes false and has to be reworded.

A test should pin down four things: null descriptions without a callback, the supplied text on a newly added preset, refreshed text on a second Update for the same guid, and a callback that throws for one preset while the others still get registered and described. Views that are already open probably keep the text they were given, so I would check the result on a newly created one.

@@ -75,6 +75,34 @@
         private Dictionary<Guid, PresetActionBuilder> _actions = new Dictionary<Guid, PresetActionBuilder>();
         #endregion Fields
 
+        #region Preset Descriptions
+
+        /// <summary>
+        /// Supplies the action description of a preset. Called for every preset on each Update;
+        /// while it is not set, descriptions are null.
+        /// </summary>
+        public Func<PresetDataInfo, string> DescribePreset
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// A failing callback is logged and yields null, so the preset is still registered.
+        /// </summary>
+        private string GetDescription(PresetDataInfo info)
+        {
+            try
+            {
+                return DescribePreset?.Invoke(info);
+            }
+            catch (Exception ex)
+            {
+                StaticLogger.TraceError(ex, "DescribePreset failed: " + ex);
+                return null;
+            }
+        }
+        #endregion Preset Descriptions
+
         #region Public Methods
 
         public void Update(Dictionary<Guid, PresetDataInfo> dicPreset)
@@ -104,11 +132,12 @@
                 var gid = kv.Key;
                 var info = kv.Value;
 
-                // Only the name is kept in sync; Update never assigns ActionDescription, so
-                // builders created here pass null to their views.
+                // Name and description are both kept in sync; the description is null unless
+                // DescribePreset supplies one.
                 if (_actions.TryGetValue(gid, out var act))
                 {
                     //update
+                    act.ActionDescription = GetDescription(info);
                     if (act.ActionName != info.name)
                     {
                         act.ActionName = info.name;
@@ -122,6 +151,7 @@
                     act = new PresetActionBuilder();
                     act.ActionId = gid;
                     act.ActionName = info.name;
+                    act.ActionDescription = GetDescription(info);
                     // Initialized before Register; ActionId equals the dictionary key, so later
                     // removal checks find it.
                     act.Initialize(Global.Workspace);
